A delayed put-away in the object pool is not tied to the hand-out it was asked for. If a copy goes back early and is spawned again before the delay runs out, the old delay still fires and hides the copy while its new holder is using it. The pool then counts it as free, so two holders can end up with the same effect or floating word. A delay should count only for the use during which it was requested and do nothing once the copy has been handed out again. Everything else about spawning, putting away and destroying copies should stay as it is.

The delayed Unspawn remembers nothing but the object. Its delegate simply calls the immediate Unspawn once the delay is over, and that method only asks whether the object is alive and known in prefabOf. Both are true of a copy for as long as it belongs to the pool, whoever holds it at that moment. So a request made for one showing of an effect is carried out against whichever showing happens to be running when the time comes.

Take a prefab whose first Spawn gives copy A at time 0. Two delayed calls are made for it, one with 1f and one with 1.5f. At 1 the first puts A away: it is deactivated and added to the free list. At 1.2 someone spawns the same prefab and gets A back, because Spawn takes the last entry of the list. At 1.5 the second delegate runs, finds A in prefabOf, deactivates it and adds it to the list again. The new holder sees its effect vanish after 0.3 seconds. Worse, the next Spawn of that prefab hands A to a third party while the second still has the reference, and both then move and hide one object.

The same thing happens when a holder puts a copy away directly while a delay is pending. ImmediateSkill asks for a delay of 1f on its hit effect, WordsTip asks for 1.5f on its own object, and BattleBuffer puts its object away at once. Whether any single copy goes through two of these in one showing probably depends on which prefabs are shared, and I would still have to check that. The pool should not depend on it, since the method accepts any copy at any time.

What is missing is the identity of a use. The object reference cannot provide it, because reuse is the whole point of the pool. I therefore want the bookkeeping per copy to be a small record, Copy, that holds the prefab and a use number, and copyOf to take the place of prefabOf. Spawn raises the number each time it hands back a copy from the free list. The delayed Unspawn reads the number when it is called, and its delegate reads it again when it fires and goes on only if the two agree. In the example both delays carry 0. At 1 the numbers agree and A is put away; at 1.2 the number becomes 1; at 1.5 the second delegate compares 1 with 0 and leaves A alone.

I considered cancelling pending delays when a copy is put away. That would need a handle from EventDelayManger, and the existing call ignores whatever CreateEvent returns, so I would be relying on something I have not confirmed. Checking whether the copy is in the free list when the delegate runs is no help either: in the bad case the copy is in use, just by someone else. A second dictionary of numbers beside prefabOf would work, but then DestoryObjOfPool and ClearAll would have one more collection to keep in step. One record per copy goes in and out as a unit.

The first use needs care. A component on the prefab may ask for its own delayed put-away from Awake or OnEnable, which Unity runs inside Instantiate, before Spawn has registered the copy. WordsTip passes its own gameObject, so this may well occur there. Today it works because the lookup happens only when the delay ends. If an unregistered object were refused, or if first uses started at 1, that request would be lost. So UseOf answers 0 for an object it does not know, and a new Copy also starts at 0; the request made during Instantiate then matches the first use.

UseOf also has to accept null, since a dictionary lookup with a null key throws, while the present delayed call with null schedules a delegate that ends up doing nothing. With 0 on both sides the immediate Unspawn is still reached and returns at its own null test. A copy destroyed in the meantime ends the same way, either at the comparison or at that test. Raising the number in Spawn and not in Unspawn also means a delay requested on a copy already put away does not carry over into its next use.

The rest follows from the new value type. The immediate Unspawn takes the prefab from the record and keeps its hide, its list and its Contains check. DestoryObjOfPool compares the record's prefab, and ClearAll walks the keys of copyOf and clears it. No public signature changes, so the callers in BattleManager, BattleSetting and BattleDemoGuard compile as before.

A test should spawn a copy, request a delay, put the copy away, spawn it again, activate it and let the delay pass: the copy must stay active, and another Spawn must return a different object. It should also pin the ordinary case, where an undisturbed delay still hides the copy and makes it available again, and the case of a component that requests its delay in Awake. Advancing the battle clock in such a test depends on EventDelayManger, which I would have to look into first.

@@ -10,7 +10,17 @@
     public static class ObjectPoolManager
     {
         private static Dictionary<GameObject, List<GameObject>> free = new Dictionary<GameObject, List<GameObject>>();
-        private static Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();
+        private static Dictionary<GameObject, Copy> copyOf = new Dictionary<GameObject, Copy>();
+
+        /// <summary>
+        /// What is kept of a copy: the prefab it was made of, and the number of the use it is in
+        /// (0 for the first, one more each time it is handed out again).
+        /// </summary>
+        private class Copy
+        {
+            public GameObject prefab;
+            public int use;
+        }
 
         public static GameObject Spawn(GameObject prefab)
         {
@@ -19,35 +29,51 @@
             {
                 GameObject reused = list[list.Count - 1];
                 list.RemoveAt(list.Count - 1);
+                copyOf[reused].use++;
                 return reused;
             }
             GameObject obj = Object.Instantiate(prefab) as GameObject;
-            prefabOf[obj] = prefab;
+            copyOf[obj] = new Copy { prefab = prefab };
             return obj;
         }
 
         public static void Unspawn(GameObject obj)
         {
-            GameObject prefab;
-            if (obj == null || !prefabOf.TryGetValue(obj, out prefab))
+            Copy copy;
+            if (obj == null || !copyOf.TryGetValue(obj, out copy))
             {
                 return;
             }
             obj.SetActive(false);
             List<GameObject> list;
-            if (!free.TryGetValue(prefab, out list))
+            if (!free.TryGetValue(copy.prefab, out list))
             {
-                free[prefab] = list = new List<GameObject>();
+                free[copy.prefab] = list = new List<GameObject>();
             }
             if (!list.Contains(obj)) list.Add(obj);
         }
 
         /// <summary>
-        /// Puts the copy away after that many seconds of battle time.
+        /// Puts the copy away after that many seconds of battle time, unless it has been handed out
+        /// again by then: the delay counts only for the use in which it was asked for.
         /// </summary>
         public static void Unspawn(GameObject obj, float delay)
         {
-            EventDelayManger.GetInstance().CreateEvent(delegate { Unspawn(obj); }, delay);
+            int use = UseOf(obj);
+            EventDelayManger.GetInstance().CreateEvent(delegate
+            {
+                if (UseOf(obj) == use) Unspawn(obj);
+            }, delay);
+        }
+
+        /// <summary>
+        /// The number of the use the copy is in. An object not known here counts as in its first use:
+        /// a copy may ask for its delay while Instantiate is still making it, before Spawn has noted it.
+        /// </summary>
+        private static int UseOf(GameObject obj)
+        {
+            Copy copy;
+            return obj != null && copyOf.TryGetValue(obj, out copy) ? copy.use : 0;
         }
 
         /// <summary>
@@ -56,11 +82,11 @@
         public static void DestoryObjOfPool(GameObject prefab)
         {
             if (prefab == null) return;
-            foreach (KeyValuePair<GameObject, GameObject> pair in new List<KeyValuePair<GameObject, GameObject>>(prefabOf))
+            foreach (KeyValuePair<GameObject, Copy> pair in new List<KeyValuePair<GameObject, Copy>>(copyOf))
             {
-                if (pair.Value == prefab)
+                if (pair.Value.prefab == prefab)
                 {
-                    prefabOf.Remove(pair.Key);
+                    copyOf.Remove(pair.Key);
                     Object.Destroy(pair.Key);
                 }
             }
@@ -69,11 +95,11 @@
 
         public static void ClearAll()
         {
-            foreach (GameObject obj in prefabOf.Keys)
+            foreach (GameObject obj in copyOf.Keys)
             {
                 Object.Destroy(obj);
             }
-            prefabOf.Clear();
+            copyOf.Clear();
             free.Clear();
         }
     }
